The main RMS configuration file and its backup can only live under the installation directory, in rms\config. Sites that keep settings on a separate volume, or run two configurations from one installation, cannot move them. Let an administrator set the environment variable RMS_CONFIG_DIR to the folder that holds both files. When it is unset or blank, both paths must stay exactly as today.

Both path properties build their result from Config.GetInstallationDirectory() plus a fixed tail, one ending in RMSConfig.xml and the other in RMSConfigBackup.xml. The folder portion, rms\config, is written into each literal, so the only thing that can move the files is the installation directory itself. That is too coarse: it ties writable settings to the place where the program is installed, and it gives two processes sharing an installation no way to use different settings. RMSConfigurationReadWrite stores the configuration through both properties, so whatever they return decides where the files land.

I want the choice of folder made once and shared by both properties. Handling the override separately in each getter would work, but the two could drift apart, and the backup is documented as sitting in the same folder as the main file. A settable static property is another possibility, but then some code has to set it before the first read, and an administrator could not use it without a program change. An environment variable needs no caller to change, and it avoids the circular problem of storing the location of the configuration file inside that file. Its name becomes a public constant, in keeping with the other shared text here.

With an installation directory of C:\App, the main path today is C:\App\rms\config\RMSConfig.xml, whatever the environment holds. Afterwards it is the same string when RMS_CONFIG_DIR is unset. If the variable is D:\site\, the main path becomes D:\site\RMSConfig.xml and the backup D:\site\RMSConfigBackup.xml. The value names the folder itself, so rms\config is not appended to it. I keep plain concatenation rather than switching to Path.Combine, because that way the default result is character for character what callers get now.

A value made only of spaces counts as unset; otherwise a stray blank would send the files to the root of the current drive. Surrounding spaces and trailing slashes of either kind are removed, so D:\site and D:\site\ give the same path. A relative value is passed through and resolves against the current directory, which I leave to the administrator. Nothing here creates the folder or copies existing files into it, so an administrator has to prepare both; a missing folder will probably surface as an error when the configuration is stored. When the override is in force, the installation directory is not consulted at all.

The variable is looked up on every read, which preserves the present behaviour of computing the path each time, and the comments that mention only the installation directory need to admit the second source. Tests should pin both paths with the variable unset, blank, set without a trailing backslash and set with one, and should restore the variable afterwards because it is shared by the whole process. I still have to check that the loading code takes its path from these properties too; it probably does, and otherwise reads and writes would part ways.

@@ -2,9 +2,10 @@
  * Collects the shared text used by the configuration classes: the XML declaration, error messages,
  * XML element names and DMS type names, and the configuration file paths. Element and type names
  * must be compile-time constants because the serialization code uses them as switch case labels.
- * The two file paths are properties instead, computed from the installation directory on each
- * read.
+ * The two file paths are properties instead, computed on each read from the directory named by an
+ * environment variable or, when that is not set, from the installation directory.
  */
+using System;
 using obrefen.dgpcmncs.core.tools;
 
 namespace Obrefen.CalveLor.Rms.Configuration
@@ -112,14 +113,37 @@
         public const string docBaseName = "DocBase";
 
         /// <summary>
-        /// Computed on each read, so a changed installation directory shows up at once. The result
-        /// is the installation directory followed by rms\config\RMSConfig.xml.
+        /// Environment variable naming the folder that holds the configuration file and its
+        /// backup. Unset or blank means rms\config under the installation directory.
+        /// </summary>
+        public const string configurationDirectoryVariable = "RMS_CONFIG_DIR";
+
+        /// <summary>
+        /// The folder both file paths share, without a trailing separator when it comes from the
+        /// environment variable. The folder is not created here.
+        /// </summary>
+        private static string rmsConfigurationDirectory
+        {
+            get
+            {
+                string overrideDirectory = Environment.GetEnvironmentVariable(configurationDirectoryVariable);
+                if (overrideDirectory == null || overrideDirectory.Trim().Length == 0)
+                {
+                    return Config.GetInstallationDirectory() + "\\rms\\config";
+                }
+                return overrideDirectory.Trim().TrimEnd('\\', '/');
+            }
+        }
+
+        /// <summary>
+        /// Computed on each read, so a changed directory shows up at once. The result is the
+        /// configuration folder followed by RMSConfig.xml.
         /// </summary>
         public static string rmsConfigurationFilePath
         {
             get
             {
-                return Config.GetInstallationDirectory() + "\\rms\\config\\RMSConfig.xml";
+                return rmsConfigurationDirectory + "\\RMSConfig.xml";
             }
         }
 
@@ -130,7 +154,7 @@
         {
             get
             {
-                return Config.GetInstallationDirectory() + "\\rms\\config\\RMSConfigBackup.xml";
+                return rmsConfigurationDirectory + "\\RMSConfigBackup.xml";
             }
         }
     }
